A tier knows how far each of its race groups has come, but nothing outside can ask how far the tier as a whole is. The only whole-tier judgement is a check made after a win, and its answer goes nowhere but to the achievement call. The map and similar screens need to show a tier's progress as steps done, steps in total and a percentage, for one race variant and for the whole tier, and to list which variants are still open. It should follow the rule that decides the achievement, so the two never disagree. Achievements, race positions and saved data must stay as they are.

The rule for a finished tier exists today in one place only: a local variable, isTierFullyCompleted, computed after a win. It joins IsCompleted of the influence, modified, limited and boss groups, and if all four hold, AllRacesCompleted is called with the Tier. Once the method returns, the answer is gone. A screen that wants to know whether a tier is done has to repeat those four calls and remember that zone, daily and master do not count.

The finer question, how much of the tier is done, has no answer at all. The nearest thing is GetPositionInRace, which by its own description counts down from MaxStep+1, so MaxStep 10 and CurrentStep 3 give position 8. That suits a race grid, but it is awkward for a progress bar, and it speaks of one variant at a time.

The groups are public, and other parts of the program do reach into them: the map asks the boss group whether it is completed, for instance. So a screen could do the sums itself. I don't want that, because the choice of groups and the fact that the boss group counts with CurrentTotalStep instead of CurrentStep would then be copied into every screen. The tier owns its groups, so the tier should add them up.

I start with the rule itself. The four variants become a single list, TierVariants, in the order of the present condition: influence, modified, limited, boss. IsTierCompleted walks that list and stops at the first unfinished one, as the && chain does. The check after a win then asks IsTierCompleted, still inside the same hasWon condition and with the same achievement call behind it. A win in an already finished tier still reports the achievement again; that may serve as a retry, and changing it is a separate decision.

For the numbers I want a small value that carries steps done, total steps and whether the thing is finished, with a percentage derived from those. GetProgress returns it for one variant and GetTierProgress returns it for the sum. Returning a bare percentage would be shorter, but a label such as "20 / 30" needs the two counts, and percentages of groups with different lengths cannot be added up correctly.

The delicate point is what counts as done. IsCompleted has to be the authority, because the achievement rests on it. If a group says it is completed, all its steps count, whatever its step counter holds by then. If it is not completed, its step is held between zero and one below MaxStep. Without that upper limit, a group sitting on its last step but not yet won could show as full while the tier still waits for it.

That limit also covers something I still have to check in the groups: whether CurrentStep starts at zero or at one. Counting from zero, the step equals the number of races won and the result is exact. Counting from one, an unfinished group would show one step too many until its last race, where the limit puts it right. The example of position 8 for step 3 fits a count from zero, in which step 10 of 10 is position 1, so I probably have the right reading, but it deserves a look before a screen relies on it.

Worked through with values: an influence group at CurrentStep 3 of MaxStep 10, not completed, is position 8 by the existing rule, and there is no call that says "3 of 10". With GetProgress it gives CompletedSteps 3, TotalSteps 10 and Percent 30. The same group at step 10 but not completed gives 9 of 10 and 90 percent, and once IsCompleted turns true it gives 10 of 10 and 100.

For a whole tier, take influence completed with MaxStep 10, modified completed with 5, limited at 2 of 5 and boss at total step 3 of 10. At present the check after a win yields false and that is all anyone learns. GetTierProgress yields 10 + 5 + 2 + 3 = 20 steps out of 30. Integer division makes that 66 percent, and GetRemainingVariants lists Limited and Boss in that order.

Rounding down is deliberate: 100 percent should mean finished and nothing else. An unfinished result always has at least one step missing as long as there are any steps, so division cannot reach 100. The odd case is a group with MaxStep 0. If such a group is unfinished while the other three are complete, the plain sum would equal the total. Because the tier's value is built by the same constructor with the tier's own completion flag, the sum is held one below the total there too. With no steps anywhere, the percentage is 0 until the tier is completed, which avoids a division by zero.

Zone, daily and master get an empty value from GetProgress: no steps and not completed. Throwing would be harsh for a screen that loops over every variant, and reporting real numbers for daily would suggest that it counts towards the tier. The comment says so, so nobody reads the empty value as "not started". Locks play no part either: a locked boss group is still work left in the tier, so GetRemainingVariants includes it and the caller decides how to present it.

I compute everything on demand and store nothing. Groups advance after a race, are filled from a save string, and can be replaced since they are public fields, so a stored total would need refreshing in all those cases. Four groups are cheap to read. The tier also goes through XmlSerializer, as its attributes show, and methods add nothing to what that writes. The new type is nested and no field holds it, and the save string with its field order is left alone.

One thing I leave as it is: callers on the map test the boss and limited groups for null before using them, whereas the present completion check uses all four directly. The new methods do the same. The fields probably always hold an object, so quietly skipping a missing group would risk declaring a tier finished when its data is broken. A screen that really expects such a tier should keep its own test before asking for progress.

Tests should fix the agreement between the two answers first: for each of the four groups left unfinished in turn, IsTierCompleted is false, Percent is below 100 and the variant is in the remaining list; with all four done, it is true, 100 and an empty list. Then the 20 of 30 example, the unfinished group on its last step, a group with no steps, and the empty value for zone, daily and master. One more should confirm that a won race in a finished tier still reaches AllRacesCompleted, and that a lost one does not.

@@ -3,9 +3,11 @@
  * group its tier number. RaceFinished advances the finished variant's group and reports
  * achievements, and completing the boss group unlocks the next tier. GetSaveString and Load turn
  * six of the groups into one colon-separated string and back, and the order of groups must match
- * in both.
+ * in both. GetProgress, GetTierProgress and GetRemainingVariants sum up how far the tier has come,
+ * using the same completion rule that RaceFinished uses for the full tier achievement.
  */
 using System;
+using System.Collections.Generic;
 using Menu.PlayerCar;
 using MIVEFEN;
 using UnityEngine;
@@ -19,6 +21,18 @@
     /// splits it.
     /// </summary>
     private const char SaveSeparator = ':';
+
+    /// <summary>
+    /// The variants whose groups must all be completed before the tier counts as completed. Zone,
+    /// daily and master are left out. Remaining variants are listed in this order.
+    /// </summary>
+    private static readonly RaceVariant[] TierVariants =
+    {
+        RaceVariant.Influence,
+        RaceVariant.Modified,
+        RaceVariant.Limited,
+        RaceVariant.Boss
+    };
 
     public InfluenceRaceGroup influenceRaceGroup = new InfluenceRaceGroup();
     public ZoneRaceGroup zoneRaceGroup = new ZoneRaceGroup();
@@ -66,8 +80,25 @@
     }
 
     /// <summary>
+    /// True when every group that counts towards the tier is completed. Lock flags play no part.
+    /// </summary>
+    public bool IsTierCompleted()
+    {
+        foreach (var variant in TierVariants)
+        {
+            if (!GetProgress(variant).IsCompleted)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Zone and Debug races change nothing. Variants with no case here, such as Brand or Tutorial,
-    /// throw ArgumentOutOfRangeException.
+    /// throw ArgumentOutOfRangeException. Any win while IsTierCompleted holds reports the full tier
+    /// achievement, also when it was reported before.
     /// </summary>
     public void RaceFinished(RaceVariant variant, bool hasWon)
     {
@@ -139,11 +170,7 @@
 
         if (hasWon)
         {
-            // Full completion counts only the influence, modified, limited and boss groups; zone,
-            // daily and master are left out.
-            var isTierFullyCompleted = influenceRaceGroup.IsCompleted() && modifiedGroup.IsCompleted() &&
-                                       limitedRaceGroup.IsCompleted() && bossRaceGroup.IsCompleted();
-            if (isTierFullyCompleted)
+            if (IsTierCompleted())
             {
                 AchievementManager.Instance.AllRacesCompleted(Tier);
             }
@@ -152,7 +179,8 @@
 
     /// <summary>
     /// Counts down from MaxStep+1. For example, MaxStep 10 and CurrentStep 3 give position 8. Boss
-    /// uses its total step, and variants without a group return 1.
+    /// uses its total step, and variants without a group return 1. GetProgress counts upwards
+    /// instead.
     /// </summary>
     public int GetPositionInRace(RaceVariant variant)
     {
@@ -182,6 +210,51 @@
     }
 
     /// <summary>
+    /// What one variant adds to the tier's progress. Variants that do not count towards the tier,
+    /// such as Zone, Daily and Master, give an empty progress without steps that is never completed.
+    /// </summary>
+    public Progress GetProgress(RaceVariant variant)
+    {
+        switch (variant)
+        {
+            case RaceVariant.Influence:
+                return new Progress(influenceRaceGroup.CurrentStep, influenceRaceGroup.MaxStep,
+                    influenceRaceGroup.IsCompleted());
+            case RaceVariant.Modified:
+                return new Progress(modifiedGroup.CurrentStep, modifiedGroup.MaxStep,
+                    modifiedGroup.IsCompleted());
+            case RaceVariant.Limited:
+                return new Progress(limitedRaceGroup.CurrentStep, limitedRaceGroup.MaxStep,
+                    limitedRaceGroup.IsCompleted());
+            case RaceVariant.Boss:
+                // The boss group spreads its steps over several bosses, so only the total step
+                // can be compared with MaxStep.
+                return new Progress(bossRaceGroup.CurrentTotalStep, bossRaceGroup.MaxStep,
+                    bossRaceGroup.IsCompleted());
+            default:
+                return new Progress(0, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the steps of all groups that count towards the tier, so longer groups weigh more.
+    /// For example, 10 of 10, 5 of 5, 2 of 5 and 3 of 10 give 20 of 30, which is 66 percent.
+    /// </summary>
+    public Progress GetTierProgress()
+    {
+        var completedSteps = 0;
+        var totalSteps = 0;
+        foreach (var variant in TierVariants)
+        {
+            var progress = GetProgress(variant);
+            completedSteps += progress.CompletedSteps;
+            totalSteps += progress.TotalSteps;
+        }
+
+        return new Progress(completedSteps, totalSteps, IsTierCompleted());
+    }
+
+    /// <summary>
     /// The master group is not locked here.
     /// </summary>
     public void LockAllRaces()
@@ -233,6 +306,24 @@
         modifiedGroup.isUnlocked = true;
         limitedRaceGroup.isUnlocked = true;
         mechanicUnlocked = true;
+    }
+
+    /// <summary>
+    /// The variants that still have to be completed before the tier is. Locked groups are listed
+    /// too, and the list is empty once IsTierCompleted holds.
+    /// </summary>
+    public List<RaceVariant> GetRemainingVariants()
+    {
+        var remaining = new List<RaceVariant>();
+        foreach (var variant in TierVariants)
+        {
+            if (!GetProgress(variant).IsCompleted)
+            {
+                remaining.Add(variant);
+            }
+        }
+
+        return remaining;
     }
 
     /// <summary>
@@ -279,4 +370,45 @@
             masterRaceGroup.LoadFromString(saveSplit[5]);
         }
     }
+
+    /// <summary>
+    /// Steps done out of all steps, for one variant or for the whole tier. It is a snapshot and
+    /// does not follow later races.
+    /// </summary>
+    public struct Progress
+    {
+        private const int FullPercent = 100;
+
+        public int CompletedSteps { get; private set; }
+        public int TotalSteps { get; private set; }
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// The completed flag decides over the step: completed progress always has all its steps,
+        /// and unfinished progress always lacks at least one if there are any.
+        /// </summary>
+        public Progress(int step, int maxStep, bool isCompleted) : this()
+        {
+            var highestOpenStep = Mathf.Max(maxStep - 1, 0);
+            CompletedSteps = isCompleted ? maxStep : Mathf.Clamp(step, 0, highestOpenStep);
+            TotalSteps = maxStep;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is only reached when IsCompleted is true.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return FullPercent;
+                }
+
+                return TotalSteps > 0 ? CompletedSteps * FullPercent / TotalSteps : 0;
+            }
+        }
+    }
 }
